When fetching a single casino bonus or playing one yields nothing, the service leaves no trace of why. An exception from the API and a genuine null answer both end as the same null response. The multiplier feed is similarly opaque: a failed subscription logs only the exception's message, and a message without a payload is dropped silently.

Please make these cases diagnosable from the log. It should show which call went wrong, for which bonus and play data, whether it threw or answered null, and the full exception. Results returned to callers must stay as they are.

GetCasinoBonus(string guid) and PlayCasinoBonus both run their API call through ReturnOnException, with default(...) of the DTO type as the fallback. For a class that default is null, so a thrown exception becomes a null response. An API that really answers null produces exactly the same value. By the time the code after Build() looks at response, the two causes can no longer be told apart, and neither method writes anything to the log about it.

ReturnOnException may do some logging of its own, which still has to be checked. Even if it does, it only receives func and the fallback value, so it probably cannot name the guid or the play data. The useful context exists only in these two methods, so the log entry has to be written from here.

The obvious place would be the null check after the call, but the exception is already gone there, so it could only say that something was missing. I therefore put the logging inside the block that ReturnOnException runs. A small generic helper, LogMissingResponse, awaits the request, logs and rethrows on an exception, and logs separately when the answer is null. Since it rethrows with a bare throw, the strategy still sees the same exception and supplies the same fallback. Having both cases in one helper also means that a single failure is not reported twice, once as an exception and again as a null.

Take guid "b-17" and an API call that throws a TimeoutException with the message "timed out". Today GetCasinoBonus gets a null response and logs nothing itself. With the helper the response is still null, but the log has an entry starting "GetCasinoBonus failed for guid b-17: System.TimeoutException: timed out", followed by the stack trace. If PlayCasinoBonus is called with the same guid and the data "2" and "5", and the API answers null, the entry reads "PlayCasinoBonus got a null response for guid b-17, data 2,5". Today that case also passes without a log entry from this method.

The play data needs some care, because string.Join throws on a null array. The description is built before the API call, outside the protection of ReturnOnException, so such an exception would reach the caller. I write the word null for a null array instead, and the request itself still receives data unchanged. The helper's class constraint suits both DTO types, since their responses are already compared with null or given a null default.

The multiplier side has two smaller gaps. The catch in SubscribeForMessages logs only e.Message, which for something like a NullReferenceException says neither what type was thrown nor where. Appending the exception itself gives type, message and stack trace after the same "Multiplier subscription failed: " prefix. In OnNewMultiplierDto a null payload skips SetMultiplier without a word, so a multiplier that stops moving looks the same as a feed that sends nothing. An else branch now logs the message name, and the current multiplier is still left alone.

I use Log.Error throughout, because the class already calls it that way and each of these cases means that expected data did not arrive. The cost is that a server which regularly sends empty multiplier messages produces one error entry for each of them. I accept that, since such messages are probably rare and a run of them is worth noticing. A cancelled API call would also be logged as a failure, which is accurate from the service's point of view because the strategy sees it as an exception too.

A test should use an API stub that throws, and check that GetCasinoBonus and PlayCasinoBonus complete with the same result as before and that one entry names the call and the guid. A second stub that answers null should produce the null response entry and no failure entry. A play with null data should still reach the API. On the messaging side, a message with a null payload should leave the multiplier unchanged and write one entry, while a normal message writes none.

@@ -97,7 +97,10 @@
         public async Task<CasinoBonusBLBonusInfoModel> GetCasinoBonus(string guid)
         {
             var response = await Exec
-                .AsyncBlock(() => _casinoBonusApi.GetCasinoBonus(guid))
+                .AsyncBlock(() => LogMissingResponse(
+                    "GetCasinoBonus",
+                    "guid " + guid,
+                    () => _casinoBonusApi.GetCasinoBonus(guid)))
                 .With(func => _executionStrategies.ReturnOnException(func, default(CasinoBonusBLBonusInfoDtoModel)))
                 .Build();
             // A null response leaves the previously stored bonus info untouched, so
@@ -113,8 +116,13 @@
 
         public async Task<CasinoBonusBLResultModel> PlayCasinoBonus(string guid, string[] data)
         {
-            var response = await Exec
-                .AsyncBlock(() => _casinoBonusApi.PlayCasinoBonus(guid, data))
+            // The outcome of a play depends on the data too, so the log names it next to the guid.
+            var playedData = data == null ? "null" : string.Join(",", data);
+            var response = await Exec
+                .AsyncBlock(() => LogMissingResponse(
+                    "PlayCasinoBonus",
+                    "guid " + guid + ", data " + playedData,
+                    () => _casinoBonusApi.PlayCasinoBonus(guid, data)))
                 .With(func => _executionStrategies.ReturnOnException(func, default(CasinoBonusBLResultDtoModel)))
                 .Build();
             if (response == null)
@@ -145,6 +153,30 @@
         public CasinoBonusBLInfoModel GetNewCasinoBonus()
         {
             return _model.NewCasinoBonus;
+        }
+
+        /// <summary>
+        /// Runs an API request and logs why it gave no data: either it threw or it answered null.
+        /// The result and the exception are passed on unchanged.
+        /// </summary>
+        private static async Task<T> LogMissingResponse<T>(string call, string details, Func<Task<T>> request) where T : class
+        {
+            T response;
+            try
+            {
+                response = await request();
+            }
+            catch (Exception e)
+            {
+                // ReturnOnException replaces the exception with null, so it is logged before that.
+                Log.Error(call + " failed for " + details + ": " + e);
+                throw;
+            }
+            if (response == null)
+            {
+                Log.Error(call + " got a null response for " + details);
+            }
+            return response;
         }
 
         private async Task SubscribeForMessages()
@@ -169,17 +201,21 @@
             {
                 // A failure is only logged, and the service keeps working without multiplier
                 // updates.
-                Log.Error("Multiplier subscription failed: " + e.Message);
+                Log.Error("Multiplier subscription failed: " + e);
             }
         }
 
         private Task OnNewMultiplierDto(global::Messaging.Message<MultiplierDto> response)
         {
             MultiplierDto dto = response.Payload;
-            // A message with no payload is ignored, so the current multiplier stays as it is.
+            // A message with no payload is only logged, so the current multiplier stays as it is.
             if (dto != null)
             {
                 _model.SetMultiplier(dto.multiplier);
+            }
+            else
+            {
+                Log.Error("Message without payload ignored: " + CasinoBonusMultiplierMessage);
             }
 
             // The handler does its work synchronously, so it returns an already completed task.
